A circle can only be resized by grabbing the one point on its right-hand side. When that point is off screen or covered by other geometry, there is nothing else on the outline to take hold of. Let users resize a circle from its right, top, left and bottom, each with a fitting cursor, while the center handle and the existing right-hand handle keep their numbers. Nearest-point snapping should also land exactly on one of those four points when the pointer is within tolerance of it, because today the exact top of a circle is very hard to hit.

The circle reports two handles. Handle 1 returns the center, and every other number returns the center projected by the radius at angle 0, which is the point on the +X side. So there is exactly one place on the outline from which the radius can be changed. If the view is zoomed so that the right-hand side lies outside it, or another object sits on top of that point, the user has to pan or move something before resizing.

The snapping side has a related gap. Once the reference point is close enough to the outline, SnapNearest projects it onto the circle along the ray from the center. That gives a correct point on the circle, but its angle is whatever the pointer happens to have. Someone who wants a line to start at the exact top of a circle gets a point slightly to one side, unless the pointer sits precisely above the center.

Both gaps concern the same four points: where the circle meets the horizontal and vertical lines through its center. I want one definition of them that the handles and the snapping share, so that a handle shown at the top and a snap to the top can never disagree. A small private method taking an index from 0 to 3 does this, in the order right, top, left, bottom. "Top" means Y plus the radius, which agrees with BottomRight subtracting the radius from Y for the bottom edge.

I build these points by adding or subtracting the radius on one coordinate instead of calling Project with 90, 180 and 270. Projection presumably goes through sine and cosine, and the cosine of 90 degrees in floating point is not exactly zero. The top point would then have an X a hair away from the center's X, which defeats the aim of an exact snap. With plain arithmetic, the coordinate that should match the center is simply copied from it.

The numbering has to stay compatible. Handle 1 remains the center and handle 2 remains the right-hand point, so a tool that refers to either by number still finds it in the same spot. The new ones are 3 for the top, 4 for the left and 5 for the bottom. Numbers outside 1 to 5 get the right-hand point today, and I keep that by making it the default branch of the lookup. The handle count becomes the first radius handle plus four minus one, which is 5, so it follows from the constants and is not another loose number.

Take a circle centered at (20, 30) with radius 5. Under the present code, handles 2, 3, 4 and 5 all come back as (25, 30), and the count of 2 means that a loop over the handles never asks for the last three. Afterwards handle 2 is still (25, 30), handle 3 is (20, 35), handle 4 is (15, 30) and handle 5 is (20, 25). Handle 1 is (20, 30) before and after.

The cursors need to follow. At present handle 2 shows the horizontal sizing cursor and anything not listed shows the default arrow, so new handles without their own cases would look as if they could not be dragged. The left handle shares SizeWE with the right one, and the top and bottom handles use SizeNS. The returns comment names the possible cursors, so it has to mention the vertical one as well.

Dragging needs no new logic. The branch for handles other than the center sets the radius to the distance between the center and the dragged point, which is right wherever on the outline the drag begins. Pulling the top handle of that circle to (20, 38) gives a radius of 8. I considered making the top and bottom handles respond only to vertical movement and the side handles only to horizontal movement, but that would make the new handles behave differently from the existing one, which accepts a drag in any direction. Only the comment there changes, since it speaks of a single radius handle.

For snapping I look for the nearest of the four points and use it if it lies within the tolerance; otherwise the projection stands. This check goes inside the existing proximity test, not in front of it. A reference point within tolerance of a point on the circle is also within tolerance of the circle itself, because its distance from the center cannot differ from the radius by more than its distance to that point. So whether SnapNearest succeeds does not change at all; only the returned point can.

With the center at (0, 0), radius 10 and tolerance 1, consider a reference point of (0.6, 10.2). It is about 10.22 from the center, so it passes the test, and the present code returns roughly (0.587, 9.983). The top point (0, 10) is about 0.63 away, so the new code returns exactly (0, 10). For (6, 8.4), which is about 10.32 from the center, the nearest of the four points is more than 6 units away, and both versions return about (5.81, 8.14).

There is a price: an outline position that is within tolerance of one of the four points but not equal to it can no longer be reached by snapping at that tolerance. I think that is the right trade, since those four positions are the ones people aim for on purpose. If the tolerance is tied to the zoom level, which is probably the case, zooming in makes the affected stretch smaller. A separate snap method would avoid the cost, but no existing tool would call it, so users would gain nothing.

A circle smaller than the tolerance can have several of the points in range at once, which is why I pick the closest instead of the first that qualifies. The comparison is strict, so on a tie the earlier one in the order right, top, left, bottom wins. A reference point exactly at the center of such a tiny circle therefore snaps to the right-hand point, which is at least predictable. A circle of radius 0, which the drawing tool has at the start of a drag, puts all four points on the center, and nothing there divides by the radius.

Outside this class, I should check whether any type derives from the circle and relies on the inherited handle count or handle lookup, because it would pick up the extra handles too. The selection code most likely loops up to HandleCount and asks for each point and cursor in turn, in which case the new handles appear with no further work. I keep the two helper methods and the constants private, so they cannot clash with names in a derived class.

Tests should pin down the count of 5, the position of every handle for an off-origin circle such as the one at (20, 30), and an out-of-range number still giving the right-hand point. They should also check the cursor for each handle, and that dragging handles 3, 4 and 5 sets the radius while leaving the center alone. For snapping, the (0.6, 10.2) and (6, 8.4) cases cover both outcomes. A reference point at (0, 12) with tolerance 1 should still fail, since it is 2 away from the outline.

@@ -91,6 +91,64 @@
         public esgPoint BottomRight { get { return new esgPoint(Center.X + Radius, Center.Y - Radius, PointTypes.Vertex); } }
 
         /// <summary>
+        /// The number of quadrant points: right, top, left and bottom
+        /// </summary>
+        private const int QuadrantCount = 4;
+
+        /// <summary>
+        /// The number of the first radius handle. Handle 1 is the center
+        /// </summary>
+        private const int FirstRadiusHandle = 2;
+
+        /// <summary>
+        /// Return a point where the circle meets the horizontal or vertical line through its center
+        /// </summary>
+        /// <param name="Index">0 = right, 1 = top, 2 = left, 3 = bottom. Any other value gives the right</param>
+        private esgPoint QuadrantPoint(int Index)
+        {
+            // Only one coordinate is offset, so the other one is exactly that of the center.
+            // Projecting at 90 or 270 degrees could leave a rounding error in it.
+            switch (Index)
+            {
+                case 1:
+                    return new esgPoint(Center.X, Center.Y + Radius, PointTypes.Vertex);
+
+                case 2:
+                    return new esgPoint(Center.X - Radius, Center.Y, PointTypes.Vertex);
+
+                case 3:
+                    return new esgPoint(Center.X, Center.Y - Radius, PointTypes.Vertex);
+
+                default:
+                    return new esgPoint(Center.X + Radius, Center.Y, PointTypes.Vertex);
+            }
+        }
+
+        /// <summary>
+        /// Return the quadrant point closest to a reference point
+        /// </summary>
+        /// <param name="PointRef">esgPoint reference</param>
+        private esgPoint NearestQuadrantPoint(esgPoint PointRef)
+        {
+            esgPoint nearest = QuadrantPoint(0);
+            double nearestDistance = nearest.Distance(PointRef);
+
+            for (int i = 1; i < QuadrantCount; i++)
+            {
+                esgPoint candidate = QuadrantPoint(i);
+                double candidateDistance = candidate.Distance(PointRef);
+                // On a tie the earlier point is kept.
+                if (candidateDistance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = candidateDistance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// The width of the rectangle bounding box
         /// </summary>
         public double Width { get { return Radius*2; } set { Radius = (float)(value/2); } }
@@ -199,7 +257,8 @@
         /// </summary>
         public override int HandleCount
         {
-            get { return 2; }
+            // The center handle plus one radius handle for each quadrant point.
+            get { return FirstRadiusHandle + QuadrantCount - 1; }
         }
 
         /// <summary>
@@ -207,20 +266,21 @@
         /// </summary>
         public override esgPoint GetHandle(int handleNumber, double Scale)
         {
-            // Handle 1 is the center and drags the whole circle. Any other number is the radius
-            // handle at angle 0, on the +X side of the center.
+            // Handle 1 is the center and drags the whole circle. Handles 2 to 5 are the radius
+            // handles on the right, top, left and bottom of the circle. Any other number gives
+            // the right-hand radius handle.
             if (handleNumber == 1)
             {
                 return Center;
             }
 
-            return Center.Project(Radius, 0, PointTypes.Vertex);
+            return QuadrantPoint(handleNumber - FirstRadiusHandle);
         }
         
         /// <summary>
         /// IClone implementation. Return the curson to dispaly when handle is pointed by mouse
         /// </summary>
-        /// <returns>Cursors.Default, Cursors.SizeWE or Cursors.SizeAll</returns>
+        /// <returns>Cursors.Default, Cursors.SizeWE, Cursors.SizeNS or Cursors.SizeAll</returns>
         public override Cursor GetHandleCursor(int handleNumber)
         {
             switch (handleNumber)
@@ -228,8 +288,15 @@
                 case 1:
                     return Cursors.SizeAll;
 
+                // Right and left radius handles
                 case 2:
+                case 4:
                     return Cursors.SizeWE;
+
+                // Top and bottom radius handles
+                case 3:
+                case 5:
+                    return Cursors.SizeNS;
 
                 default:
                     return Cursors.Default;
@@ -249,8 +316,8 @@
             }
             else
             {
-                // Only the distance to the center counts, so the radius handle can be dragged in
-                // any direction.
+                // All the other handles lie on the circle and set the radius. Only the distance to
+                // the center counts, so each of them can be dragged in any direction.
                 Radius = (float)Center.Distance(point);
             }
 
@@ -410,7 +477,17 @@
             // For radius 10 and tolerance 1, anything from 9 to 11 away snaps.
             if (Math.Abs(Radius - Center.Distance(PointRef)) <= Tolerance)
             {
-                // The snapped point is the projection of PointRef onto the circle along the ray
+                // A quadrant point within Tolerance is preferred, so the exact right, top, left or
+                // bottom of the circle can be picked. A point that close to a quadrant point always
+                // passes the test above, so this changes the snapped point but never the result.
+                esgPoint quadrant = NearestQuadrantPoint(PointRef);
+                if (quadrant.Distance(PointRef) <= Tolerance)
+                {
+                    PointSnap = quadrant;
+                    return true;
+                }
+
+                // Otherwise the snapped point is the projection of PointRef onto the circle along the ray
                 // from the center.
                 PointSnap = Center.Project(Radius, Center.Angle(PointRef), PointTypes.Vertex);
                 return true;
